fillTableInDB empties its destination table before anything has looked at the column count it was given. If that count is larger than the source or destination table allows, the copy fails and the earlier rows are already gone. A count of zero or less is not refused either, and copies every column. A load whose column count cannot work, or that has no source table, should be refused while the destination still holds its rows, with the reason in gError and in the log. Valid loads, including one with no rows, must behave as today.

fillTableInDB replaces the contents of a table: it opens a connection, runs TRUNCATE TABLE on the destination, maps columns 0 to columnCount-1 by position and bulk copies the DataTable. The existing comment on the mapping states the contract plainly, that columnCount must not exceed either column count, but nothing enforces it. The comment on the TRUNCATE says the other half, that the earlier rows are gone even if the copy fails. Put together, a wrong argument destroys data before it is noticed.

The cause is purely one of order. Whether the count fits the source is known from the DataTable before a connection exists, and whether it fits the destination can be asked of the server before anything is modified. Today both facts surface only when the bulk copy runs, which is after the one step that cannot be undone.

Take a DataTable with 10 columns and some rows, a destination TempAsocTool, and a columnCount of 11. Under the present lines the TRUNCATE runs, the loop adds mappings 0 to 10, and the copy fails on position 10, which the source does not have. The inner catch puts the raw exception message in gError and, as its comment says, writes nothing to the log. The table ends up empty, and the message says nothing about the argument that was wrong.

With the new lines the same call stops before connecting. gError and the log both receive "No se cargaron los datos en la tabla TempAsocTool: se pidió copiar 11 columnas y la tabla con valores solo tiene 10. La tabla conserva sus datos anteriores." The rows that were there stay there, and whoever reads the log sees both numbers.

A columnCount of 0 is subtler, because it need not fail at all. The loop adds no mapping, and SqlBulkCopy treats an empty mapping collection as a request to pair all columns by position. So a caller asking for no columns gets every column when the two tables have the same number of them. A negative count takes the same path. I refuse anything below 1, since neither reading of such a request is a sensible load.

I considered wrapping the TRUNCATE and the copy in one transaction instead. That would bring the rows back after any failure, but it would hold the truncated table locked for the whole load, and it would do nothing about a count of 0, which succeeds. It also leaves the caller with the same opaque message. Checking the arguments first is the smaller step and addresses the actual mistake, so I keep to that.

The source check lives in revisaColumnasOrigen, which needs only the DataTable and the count and returns the reason, or an empty string when the load may proceed. A missing DataTable is refused there too, because without it there is no column count to compare against and the destination would be emptied for nothing.

There is one case I deliberately let through: a DataTable without rows. Loading zero rows is a legitimate way of clearing the destination, and a caller with nothing to copy probably may hand over a table whose columns were never set up. No value can land in a wrong place when there are no values, so the comparison with the source columns applies only when there are rows. Such a call goes on to the TRUNCATE and the copy exactly as it does now.

The destination check is revisaColumnasDestino. It runs a SELECT on the table with CommandBehavior.SchemaOnly, so the server describes the columns and returns no rows, and it compares columnCount with FieldCount. It uses the table name in the same form as the TRUNCATE, so whatever name works there works here. The reader is disposed before the method returns, which matters because the TRUNCATE follows on the same connection. If the table does not exist, the SELECT raises an error and the method's outer catch handles it, as it would for the TRUNCATE.

Of the counts from 1 up, only one that is too large is refused. A DataTable with more columns than columnCount stays valid, with the extra ones ignored, and so does a destination with more columns than are being filled. Both follow from mapping by position, and requiring equality would break loads that work. The known callers pass fixed counts, 10 and 1, so any of their loads that succeeds today passes both checks.

Reporting goes through reportaCargaRechazada, so both refusals read the same. It keeps the method's way of signalling trouble, gError plus a log entry, and throws nothing. The text differs from the raw message a caller gets today for the same mistake, which is intended. If some code compares gError with that raw text, it would notice, but that seems unlikely for an exception message.

A caller can notice one more thing: after a refusal the destination holds its previous rows rather than none. If the next step runs a stored procedure over that table without looking at gError, it would work on old data instead of an empty table. The message therefore says explicitly that the earlier rows remain. Whether every caller tests gError before going on still has to be checked.

Failures caused by the data are outside this change. A value too long for its column, or of a type that does not convert, is still found only during the copy, after the table has been emptied, and still ends in the inner catch with the raw message. Judging every value in advance would mean repeating the server's conversion rules. Column order also remains the caller's responsibility. I adjust the comments so that they separate what is now checked from what is not.

Tests need a scratch table with known rows. They should pin down that a count above the source columns, a count above the destination columns, 0, -1 and a missing DataTable each leave those rows intact and set gError. A count equal to both sides, and one smaller than both, should load as before. A DataTable with no rows and no columns, with a count valid for the destination, should still leave the table empty. The boundary matters most: 10 for ten columns passes, 11 does not.

@@ -5,7 +5,8 @@
  * replaces it. EjecutaQueryReturnRes, fillTableInDB and ejecutaStoredProcedure instead open and
  * dispose their own connection from the string they are given. Failures are reported, not thrown:
  * as a returned message (empty string on success), as a null or empty table, or as Globales.gError
- * plus a log entry.
+ * plus a log entry. fillTableInDB also refuses a column count that does not fit its tables, and does
+ * so before it touches the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +126,44 @@
             }
 		}
 
+        /// <summary>
+        /// Replaces the contents of tableName with the first columnCount columns of
+        /// tableWithValues. A column count that cannot work is refused while the destination still
+        /// has its rows; gError and the log then give the reason. With no rows to copy, the
+        /// destination is simply emptied.
+        /// </summary>
         public static void fillTableInDB(string tableName, string connectionString, DataTable tableWithValues, int columnCount)
         {
             try
             {
+                // The source side can be checked without a connection.
+                string motivoRechazo = revisaColumnasOrigen(tableWithValues, columnCount);
+                if (motivoRechazo != "")
+                {
+                    reportaCargaRechazada(tableName, motivoRechazo);
+                    return;
+                }
+
                 using (var conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    // The table is emptied before the copy starts, so its earlier rows are gone
-                    // even if the copy fails.
+                    motivoRechazo = revisaColumnasDestino(tableName, conn, columnCount);
+                    if (motivoRechazo != "")
+                    {
+                        reportaCargaRechazada(tableName, motivoRechazo);
+                        return;
+                    }
+
+                    // From here on the earlier rows are lost: the table is emptied before the
+                    // copy starts, so a copy that fails on its data does not bring them back.
                     var command = new SqlCommand("TRUNCATE TABLE " + tableName, conn);
                     command.ExecuteNonQuery();
 
                     using (var sqlBlkCopy = new SqlBulkCopy(conn))
                     {
-                        // Columns are mapped by position 0..columnCount-1. The DataTable's
-                        // column order must therefore match the destination table's, and
-                        // columnCount must not exceed either column count.
+                        // Columns are mapped by position 0..columnCount-1. The count was checked
+                        // above, but the order was not: the DataTable's column order must match
+                        // the destination table's.
                         for (var i = 0; i < columnCount; i++)
                         {
                             sqlBlkCopy.ColumnMappings.Add(i, i);
@@ -158,7 +180,9 @@
                         catch (Exception exc)
                         {
                             // A copy error only sets gError to the raw message; unlike the outer
-                            // catch, it writes nothing to the log.
+                            // catch, it writes nothing to the log. The usual cause is the data
+                            // itself, such as a value that is too long or of another type, and
+                            // the table has already been emptied.
                             Globales.gError = exc.Message;
                         }
                         finally
@@ -173,6 +197,59 @@
                 AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, ex.Message);
                 Globales.gError = "Ocurrio un error al intentar insertar los datos en la tabla " + tableName + " de base de datos, ver la bitacora para mas información";
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why columnCount columns cannot be taken from tableWithValues, or an
+        /// empty string when they can.
+        /// </summary>
+        private static string revisaColumnasOrigen(DataTable tableWithValues, int columnCount)
+        {
+            if (tableWithValues == null)
+            {
+                return "no se recibió ninguna tabla con valores";
+            }
+            // Without any mapping SqlBulkCopy pairs all the columns by position, so a count of
+            // zero or less would copy everything instead of nothing.
+            if (columnCount < 1)
+            {
+                return "el número de columnas por copiar debe ser al menos 1 y se recibió " + columnCount;
+            }
+            // A table without rows has no values to misplace; it only empties the destination,
+            // whatever columns it has.
+            if (tableWithValues.Rows.Count > 0 && columnCount > tableWithValues.Columns.Count)
+            {
+                return "se pidió copiar " + columnCount + " columnas y la tabla con valores solo tiene " + tableWithValues.Columns.Count;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the reason why columnCount columns do not fit in tableName, or an empty string
+        /// when they do. Reads only the description of the table, none of its rows.
+        /// </summary>
+        private static string revisaColumnasDestino(string tableName, SqlConnection conn, int columnCount)
+        {
+            using (var command = new SqlCommand("SELECT * FROM " + tableName, conn))
+            {
+                command.CommandTimeout = Globales.gSQLTimeout;
+                // The reader must be closed before the connection can run the next command.
+                using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    if (columnCount > reader.FieldCount)
+                    {
+                        return "se pidió copiar " + columnCount + " columnas y la tabla de destino solo tiene " + reader.FieldCount;
+                    }
+                }
+            }
+            return "";
+        }
+
+        private static void reportaCargaRechazada(string tableName, string motivo)
+        {
+            string mensaje = "No se cargaron los datos en la tabla " + tableName + ": " + motivo + ". La tabla conserva sus datos anteriores.";
+            AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, mensaje);
+            Globales.gError = mensaje;
         }
 
         public static DataTable ejecutaStoredProcedure(string storedProcName, List<IDataParameter> parameters, string connStr)
